When FromBytes on SynchronizableControllerUpdate rejects a message, for instance because the payload length prefix is larger than the bytes left, the damage is already done. The connection ID, device model and controller ID hold the rejected message's values, the payload is still the earlier one, and the caller's segment sits in the middle of the message. A failed read should leave both the instance and the passed segment exactly as they were, so one user's IDs never end up paired with another update's payload. Successful reads, the wire layout and the exception raised for a bad length must stay the same.

FromBytes writes straight into the instance as it goes. UserConnectionID, ControllerDeviceModel and ControllerID are assigned from the first three reads, and only then is the payload length read and compared with bytes.Count. If that comparison fails, the method throws after three of the four fields have been replaced. The segment comes in by ref and every read is given that same ref, so it has moved past the whole header by then too. The check itself is right; it simply comes after state that belongs to the caller has changed.

Take an instance that holds connection 3, controller 1 and a 12-byte payload, and feed it a message for connection 7, controller 2, with a prefix of 40 and only 30 bytes behind it. Today the ArgumentOutOfRangeException is thrown, and afterwards the instance says connection 7, controller 2, but still carries the 12 bytes that came from connection 3. The segment has a Count of 30 and points at the truncated payload. With the new code the same exception is thrown with the same actual value of 40, while the instance still reads 3, 1 and its 12 bytes, and the segment still begins at the connection ID.

The segment is probably the half that matters more in practice. ControllerSharingSubService calls ReadSynchronizable with ref updateInCommand.Bytes, so the position lives in a command object that outlasts the call. If ReadSynchronizable hands that ref straight through, which I expect but still have to check, a failure today leaves the command's bytes starting part way into a message, and anything that looks at them again would take payload for a header. The instance side matters whenever an existing update object is read into a second time.

The obvious smaller step is to move the three assignments below the length check. That would cure the example for the fields but not for the segment, which would still have advanced. Restoring the segment in a catch block would work, but it needs saved copies of everything and an undo path that has to be kept in step with the fields. Since ArraySegment is a struct, assigning bytes to a local gives an independent position for free. I read everything through that local into local variables, and assign the fields and bytes together as the last thing the method does. Those final statements are plain assignments, so nothing can fail between them.

This also covers failures other than the length check. If a message ends inside the header, one of the reads presumably throws, and today the fields read before it would stay overwritten. With the values held in locals, it makes no difference which read fails. The same goes for the allocation of the payload array. The range check has to compare against the local segment's Count, because bytes itself no longer moves during the reads and its Count would include the header; leaving the old name there would let an oversized prefix through. The copy has to take its offset from the local for the same reason.

On success nothing differs for the caller. With a prefix of 5 followed by 5 payload bytes and 8 bytes of something else, both versions fill the four fields, give SynchronizedData a fresh 5-byte array and leave the segment with a Count of 8. Apart from the fields keeping their earlier values, the one thing a caller can notice is the position after a failure: code that caught the exception and kept reading the same segment would now start at the message's beginning instead of its payload. I doubt anything relies on the old position, since it was not a message boundary, but a loop that retries on failure would be worth looking for.

A test should read into an instance that is already populated, using a prefix that is too large and then a negative one, and assert that all four fields and the segment's Offset and Count are unchanged after the exception. A second test should read a valid message with trailing bytes and assert that the segment ends exactly at them. A zero-length payload deserves a case as well, expecting an empty array and a segment moved past the header only. The comments need to state the all-or-nothing behaviour, because it is now something a caller may rely on.

@@ -2,7 +2,9 @@
  * Envelope for one user's controller update: the connection ID, device model, controller ID and an
  * opaque byte payload. The wire layout is int, enum, int, a payload length and then the raw
  * payload. FromBytes reads the fields in that order and checks the length prefix against the bytes
- * that remain. The prefix lets the reader find where the payload ends.
+ * that remain. The prefix lets the reader find where the payload ends. A message that cannot be
+ * read in full changes nothing: the instance and the caller's segment are only updated once every
+ * field has been read.
  */
 using System;
 using CalriNia.VeldeLin.Definitions.PlatformProvider;
@@ -41,25 +43,38 @@
             return buffer.Array;
         }
 
+        /// <summary>
+        /// Replaces all fields with the ones read from <paramref name="bytes"/> and moves it past them.
+        /// If reading throws, this instance and <paramref name="bytes"/> keep the values they had.
+        /// </summary>
         public void FromBytes(BinarySerializationProvider serializationProvider, ref ArraySegment<byte> bytes)
         {
-            UserConnectionID = serializationProvider.ReadInt(ref bytes);
-            ControllerDeviceModel = serializationProvider.ReadEnum<DeviceModel>(ref bytes);
-            ControllerID = serializationProvider.ReadInt(ref bytes);
-            var syncDataLength = serializationProvider.ReadInt(ref bytes);
+            // ArraySegment is a struct, so this copy advances while the caller's segment stays put.
+            var remaining = bytes;
+            var userConnectionId = serializationProvider.ReadInt(ref remaining);
+            var controllerDeviceModel = serializationProvider.ReadEnum<DeviceModel>(ref remaining);
+            var controllerId = serializationProvider.ReadInt(ref remaining);
+            var syncDataLength = serializationProvider.ReadInt(ref remaining);
             // Example: a prefix of 40 with only 30 bytes left throws; a negative prefix is
             // rejected the same way, before any allocation.
-            if (syncDataLength < 0 || syncDataLength > bytes.Count)
+            if (syncDataLength < 0 || syncDataLength > remaining.Count)
             {
                 throw new ArgumentOutOfRangeException(nameof(bytes), syncDataLength, "Synchronized data length exceeds the remaining message bytes.");
             }
 
-            SynchronizedData = new byte[syncDataLength];
-            // Copies from the segment's current offset, and Shift then moves the segment past the
-            // payload so later reads on it start after these bytes.
-            Array.Copy(bytes.Array, bytes.Offset, SynchronizedData, 0, syncDataLength);
+            var synchronizedData = new byte[syncDataLength];
+            // Copies from the working segment's current offset, and Shift then moves it past the
+            // payload so later reads on the caller's segment start after these bytes.
+            Array.Copy(remaining.Array, remaining.Offset, synchronizedData, 0, syncDataLength);
+            remaining.Shift(syncDataLength);
 
-            bytes.Shift(syncDataLength);
+            // Only plain assignments from here on, so the instance and the caller's segment
+            // change together or not at all.
+            UserConnectionID = userConnectionId;
+            ControllerDeviceModel = controllerDeviceModel;
+            ControllerID = controllerId;
+            SynchronizedData = synchronizedData;
+            bytes = remaining;
         }
     }
 }
